If no embedded help document matches the product, or writing it out fails, setup carries on and nothing on the main view model tells the screens. A Help button can then lead to a missing file. Let bindings and commands see whether this run wrote the help file.

When resourceName comes out empty, WriteHelpFiletoLogDirectory skips everything and, as its comment says, writes nothing and logs no error. When there is a resource, the bytes go to the help path and the method moves on without recording that it worked. Either way the result is lost. The bootstrapper code assigns HelpCommand after building the view model, and that command probably opens this file, so it has no way to know that the file was never produced.

I want a bindable boolean, IsHelpFileAvailable, with a public getter and a private setter, because only the code that writes the file can answer the question. It follows the property style already used here: a backing field, and a change event raised only when the value differs. Checking for the file on disk when asked would be shorter, but it would also accept a leftover from an earlier run or a half-written file. The drawback is that an older, still readable copy does not count when this run cannot overwrite it; I accept that, since the property then means one clear thing.

Where the flag turns true matters. It has to come after the block that owns the writer and the file stream, so that an error raised while flushing or closing also leaves it false. It also belongs inside the branch where the resource stream is not null. An exception on the way never reaches the assignment, and the field starts as false, so the failure paths need no code, only a remark where the missing resource is described.

With an empty resourceName, nothing is written today and nothing says so; afterwards the property reads false. With a resourceName such as Help.Studio.pdf and a writable path, the same bytes are written as now and the property reads true. Tests should pin down both cases, plus a help path that cannot be opened, which should give false. Disabling the button itself is left to the views, which still have to bind to the value.

@@ -74,6 +74,8 @@
         private int _Height;
 
         private bool _IsUserCancelled;
+
+        private bool _IsHelpFileAvailable;
         #endregion Fields
 
         #region Events
@@ -350,6 +352,27 @@
             }
         }
 
+        /// <summary>
+        /// True once this run has written the help file completely; stays false when there is no
+        /// matching embedded resource or the write fails.
+        /// </summary>
+        public bool IsHelpFileAvailable
+        {
+            get
+            {
+                return this._IsHelpFileAvailable;
+            }
+
+            private set
+            {
+                if (this._IsHelpFileAvailable != value)
+                {
+                    this._IsHelpFileAvailable = value;
+                    this.OnPropertyChanged("IsHelpFileAvailable");
+                }
+            }
+        }
+
         public ICommand MinimizeCommand
         {
             get
@@ -513,7 +536,8 @@
                     resourceName = resource;
             }
 
-            // With no matching resource, nothing is written and no error is logged.
+            // With no matching resource, nothing is written and no error is logged;
+            // IsHelpFileAvailable stays false.
             if (!string.IsNullOrEmpty(resourceName))
             {
                 try
@@ -532,6 +556,8 @@
                                 // in an int.
                                 writer.Write(reader.ReadBytes((int)resourceStream.Length));
                             }
+                            // Set only after the file is closed, so a failed flush leaves it false.
+                            IsHelpFileAvailable = true;
                         }
                     }
                 }
